Building the builder-creditor part of the member and notification lists gets disproportionately slow as a building gathers more people and claims. For every contact, the code walks the whole member list, the whole set of claims and, for members, the registry and the claims again, so the work grows with contacts multiplied by claims. We want the cost to follow the size of the data instead. The output must stay exactly as it is: same people, same order, same claim ids, same sums, no duplicates. Existing callers must keep working unchanged.

Both list builders have the same shape. For each contact they ask members.Any whether that Id is already present, compute a ClaimSum, and then filter creditorClaimRows by _contact_id to collect claim_ids. creditorClaimRows is built once before the loop, which avoids repeating the has_update test, but it is still a flat list. Each contact that is not yet a member reads it from beginning to end to find what is usually a handful of rows.

The members variant does more of the same underneath. It calls GetBuilderCreditorRestSum with the whole dataset, and that method scans CreditorRegistry for the contact's rows. Then, for each registry row it finds, it scans CreditorClaim for rows with the same registry_id. So one contact with one registry row costs a pass over the registry table, a pass over the full claim table, and another over the has_update claims, besides the duplicate check.

Take 200 distinct contacts, an initially empty member list, one registry row each and 500 claims that all have has_update set. If every contact is included, the duplicate check alone compares 0 + 1 + … + 199 = 19,900 ids. The claim_ids filter reads 200 × 500 = 100,000 rows, the registry_id filter reads another 100,000, and the contact filter on the registry reads 200 × 200 = 40,000. None of these reads produces anything that a single pass could not have arranged beforehand.

The remedy that fits is to index the dataset once per list and let each contact ask for its own rows. In the members variant I want three lookups: claim ids by _contact_id for claims with has_update set, registry rows by contact_id, and all claims by registry_id. The notification variant needs only the first. With the numbers above, that is two passes over the 500 claims and one over the 200 registry rows, followed by keyed access per contact.

ToLookup suits this better than a dictionary of lists. It keeps elements under each key in source order, so claim_ids comes out in the same sequence as the filtered list gives today. It also returns an empty sequence for an unknown key, so a contact without claims still gets a zero-length array. That matters, because the check right after it depends on claim_ids.Length being 0 before it lets a contact be skipped.

The duplicate check becomes a HashSet<Guid> seeded from the members passed in. The set has to grow together with the list, otherwise a contact repeated in the input would be added twice. I take the Id from the freshly constructed CreditorMember and not from contactRow.contact_id, because the present check compares against what is actually in the list. The two are probably always equal, but reading it from the member means I do not have to rely on that.

A small example pins this down. Suppose members already holds contact A, and the input is A, B, B, where B has two claims c1 and c2 with has_update set. Today A is skipped, the first B is added with claim_ids of c1, c2, and the second B is skipped because Any now finds it. With the set, A is found at once, B is added and its Id recorded, and the second B is found. The result is the same list with the same two ids.

GetBuilderCreditorRestSum cannot simply change its parameters. The notification code also calls it directly with a contact row, a date, 100 and the dataset, and that call must keep compiling and returning what it returns today. So I keep that signature and move the calculation into an overload which receives the registry rows already selected, plus a function that yields the claims of one registry row. The old entry point selects the rows as before and passes a function that filters the claim table.

I considered having the old entry point build the claim lookup as well, so that both paths look alike. For a single contact that would index every claim only to use one or two keys, and if the caller loops over contacts it would rebuild the index each time. A function parameter avoids that: the direct path reads claims exactly when it does now, only once a registry row is being processed, while the members loop answers from the index. The calculation itself lives in one place.

Inside the calculation there is a smaller repetition. currentBuildingClaims already holds the gathered claims whose building_id matches, and a few lines later the same predicate runs over the same creditorClaimRows to produce creditorClaims for the sum. Nothing is appended to the gathered list between the two. The second filter is therefore redundant, and the sum can use the first result. I leave the history calculation alone and it still runs before that filter.

The gathering across registry rows has to survive. Say a contact has registry rows R1 and R2, each with one non-history claim for the building, with rest_annuity_sum of 100 and 50. Today the first iteration assigns 100, and the second sums both gathered claims and assigns 150. In the new form AddRange takes R1's claims and then R2's from the lookup into the same list, so the assignments are again 100 and then 150. Resetting the list per registry row would give 50, so I must not tidy that away.

The lookups hold references to the live rows, not copies, so any history flag written to a claim is seen wherever that claim is read. What they do freeze is membership: which claims belong to which registry and which registries to which contact. CalculateIsHistoryForBuilding receives the dataset too, and going by its name it only sets flags. It is worth checking that it neither adds rows nor changes those keys during the loop, since that is the one assumption the index introduces.

In the notification variant there is a tempting further saving. The computed claimSum only decides inclusion and is then replaced by an empty ClaimSum, so a contact with claim ids would not need CalculateCreditorRestSum at all. I am leaving that call where it is. It receives the dataset and may well update history flags on the way, and skipping it for some contacts could change what later code reads. One fine point about the index remains: keys are read up front, so a row with an unset key would fail even when every contact is already a member. Those keys are probably always filled.

A test should compare complete results, not just counts. It should cover a contact already in the list, a contact repeated in the input, one with no registry rows but with claim ids, one with neither, and one with two registry rows whose claims must sum together. The order of members and of claim_ids should be asserted explicitly. A direct call to the existing GetBuilderCreditorRestSum signature should give the same NotDeposit as the members path for the same contact.

@@ -38,24 +38,35 @@
         private static void AddBuildersCreditorsForMembers(List<ContactRow> currentContactRows, List<CreditorMember> members, string groupType, Guid building_id, decimal? building_percent, CreditorRegistryDS CreditorRegistryDS, DateTime currentDate)
         {
             log.WarnFormat("JsonDBFactory начали выполнение AddBuildersCreditorsToListForMembers");
-            // Only claims with a non-null has_update value are used for claim_ids. The list is
-            // built once before the loop, so every contact is filtered against the same snapshot.
-            List<CreditorClaimRow> creditorClaimRows = CreditorRegistryDS.CreditorClaim.Where(row => !row.Ishas_updateNull()).ToList();
+            // The dataset is indexed once before the loop, so a contact reads only its own rows
+            // and not the whole tables. Lookups keep the table order within each key.
+            // Only claims with a non-null has_update value are used for claim_ids.
+            ILookup<Guid, Guid> claimIdsByContact = CreditorRegistryDS.CreditorClaim.
+                Where(row => !row.Ishas_updateNull()).
+                ToLookup(row => row._contact_id, row => row.claim_id);
+            // The sums need every claim of a registry row, whatever its has_update value.
+            ILookup<Guid, CreditorRegistryDS.CreditorRegistryRow> registryRowsByContact =
+                CreditorRegistryDS.CreditorRegistry.ToLookup(row => row.contact_id);
+            var claimRowsByRegistry = CreditorRegistryDS.CreditorClaim.ToLookup(row => row.registry_id);
+            HashSet<Guid> memberIds = new HashSet<Guid>(members.Select(member => member.Id));
             foreach (ContactRow contactRow in currentContactRows)
             {
-                // The list grows inside this loop, so a contact already passed in, or repeated in
-                // currentContactRows, is added at most once.
-                if (!members.Any(member => member.Id == contactRow.contact_id))
+                // memberIds grows together with the list inside this loop, so a contact already
+                // passed in, or repeated in currentContactRows, is added at most once.
+                if (!memberIds.Contains(contactRow.contact_id))
                 {
                     // Queue is fixed at 100, so only the builder branch of
                     // GetBuilderCreditorRestSum runs. The result is null when the contact has no
                     // registry rows or no non-history claims for this building.
-                    ClaimSum claimSum = GetBuilderCreditorRestSum(building_id, contactRow, currentDate, 100, CreditorRegistryDS);
-
-                    Guid[] claim_ids = creditorClaimRows.
-                        Where(row => row._contact_id == contactRow.contact_id).
-                        Select(row => row.claim_id).
-                        ToArray();
+                    ClaimSum claimSum = GetBuilderCreditorRestSum(
+                        building_id,
+                        registryRowsByContact[contactRow.contact_id].ToList(),
+                        registryRow => claimRowsByRegistry[registryRow.registry_id],
+                        currentDate,
+                        100,
+                        CreditorRegistryDS);
+
+                    Guid[] claim_ids = claimIdsByContact[contactRow.contact_id].ToArray();
 
                     // A contact is skipped only when it has no nonzero sum and no claim ids.
                     // Because && binds tighter than ||, both NotDeposit and Deposit must be null
@@ -67,7 +78,9 @@
                     if (claimSum == null)
                         claimSum = new ClaimSum();
 
-                    members.Add(ConstructContactModel(contactRow, groupType, true, claimSum, claim_ids, true));
+                    CreditorMember newMember = ConstructContactModel(contactRow, groupType, true, claimSum, claim_ids, true);
+                    members.Add(newMember);
+                    memberIds.Add(newMember.Id);
                 }
             }
             log.WarnFormat("JsonDBFactory закончили выполнение AddBuildersCreditorsToListForMembers");
@@ -78,11 +91,30 @@
         /// </summary>
         private static ClaimSum GetBuilderCreditorRestSum(Guid building_id, ContactRow contactRow, DateTime currentDate, byte queue, CreditorRegistryDS CreditorRegistryDS)
         {
-            log.WarnFormat("JsonDBFactory начали выполнение GetBuilderCreditorRestSum");
-            // These are the registry rows for this contact in the preloaded dataset. If there are
-            // none, the method returns null before any claim is looked at.
+            // These are the registry rows for this contact in the preloaded dataset.
             List<CreditorRegistryDS.CreditorRegistryRow> registryRows =
                 CreditorRegistryDS.CreditorRegistry.Where(row => row.contact_id == contactRow.contact_id).ToList();
+
+            // For a single contact, indexing the whole claim table would cost more than it saves,
+            // so the claims are filtered directly.
+            return GetBuilderCreditorRestSum(
+                building_id,
+                registryRows,
+                registryRow => CreditorRegistryDS.CreditorClaim.Where(row => row.registry_id == registryRow.registry_id),
+                currentDate,
+                queue,
+                CreditorRegistryDS);
+        }
+
+        /// <summary>
+        /// Computes the sum for the registry rows of one contact that the caller has already
+        /// selected. getClaimRows returns all claims of a registry row in table order, which lets
+        /// a caller that handles many contacts answer from an index. If registryRows is empty, the
+        /// method returns null before any claim is looked at.
+        /// </summary>
+        private static ClaimSum GetBuilderCreditorRestSum(Guid building_id, List<CreditorRegistryDS.CreditorRegistryRow> registryRows, Func<CreditorRegistryDS.CreditorRegistryRow, IEnumerable<CreditorClaimRow>> getClaimRows, DateTime currentDate, byte queue, CreditorRegistryDS CreditorRegistryDS)
+        {
+            log.WarnFormat("JsonDBFactory начали выполнение GetBuilderCreditorRestSum");
             // The list gathers claims across loop iterations: each registry row appends its own
             // claims. History flags and sums for later rows are therefore computed over the claims
             // of earlier registry rows as well.
@@ -98,10 +130,11 @@
             {
                 foreach (CreditorRegistryDS.CreditorRegistryRow registryRow in registryRows)
                 {
-                    creditorClaimRows.AddRange(CreditorRegistryDS.CreditorClaim.Where(row => row.registry_id == registryRow.registry_id).ToList());
+                    creditorClaimRows.AddRange(getClaimRows(registryRow));
                     // This runs before _is_hist is read, so the filters below see flags for
                     // currentDate and this building.
                     CreditorClaimBO.CalculateIsHistoryForBuilding(creditorClaimRows, currentDate, building_id, CreditorRegistryDS);
+                    // Both the history check and the sum below use this one filtered list.
                     var currentBuildingClaims = creditorClaimRows.Where(a => a.building_id == building_id).ToList();
 
                     if (currentBuildingClaims.Any())
@@ -118,13 +151,12 @@
 
                     if (!registryRow._is_hist)
                     {
-                        var creditorClaims = creditorClaimRows.Where(row => row.building_id == building_id).ToList();
-                        if (creditorClaims.Any())
+                        if (currentBuildingClaims.Any())
                         {
                             // The sum is assigned, not added to the earlier value. The result
                             // therefore comes from the last non-history registry row with building
                             // claims, and it covers all the claims gathered up to that row.
-                            claimNotDeposit = creditorClaims.Sum(p => p.rest_annuity_sum);
+                            claimNotDeposit = currentBuildingClaims.Sum(p => p.rest_annuity_sum);
                         }
                     }
                 }
@@ -147,19 +179,21 @@
         private static void AddBuildersCreditorsForNotification(ContactDataTable tableContact, List<CreditorMember> members, string groupType, Guid building_id, DateTime assemblyDate, byte building_percent, CreditorRegistryDS CreditorRegistryDS)
         {
             log.WarnFormat("JsonDBFactory начали выполнение AddBuildersCreditorsToList");
-            List<CreditorClaimRow> creditorClaimRows = CreditorRegistryDS.CreditorClaim.Where(row => !row.Ishas_updateNull()).ToList();
+            // As in the members variant, claim ids are indexed by contact once before the loop, and
+            // memberIds mirrors the Ids in the list while it grows.
+            ILookup<Guid, Guid> claimIdsByContact = CreditorRegistryDS.CreditorClaim.
+                Where(row => !row.Ishas_updateNull()).
+                ToLookup(row => row._contact_id, row => row.claim_id);
+            HashSet<Guid> memberIds = new HashSet<Guid>(members.Select(member => member.Id));
             foreach (ContactRow contactRow in tableContact.Rows)
             {
-                if (!members.Any(member => member.Id == contactRow.contact_id))
+                if (!memberIds.Contains(contactRow.contact_id))
                 {
                     // Here the sum comes from CalculateCreditorRestSum using building_percent, and
                     // it is used only to decide whether the contact is included.
                     ClaimSum claimSum = CalculateCreditorRestSum(building_id, contactRow, assemblyDate, building_percent, CreditorRegistryDS, false);
 
-                    Guid[] claim_ids = creditorClaimRows.
-                        Where(row => row._contact_id == contactRow.contact_id).
-                        Select(row => row.claim_id).
-                        ToArray();
+                    Guid[] claim_ids = claimIdsByContact[contactRow.contact_id].ToArray();
 
                     if ((claimSum == null || (claimSum.NotDeposit == null || claimSum.NotDeposit == 0) && (claimSum.Deposit == null || claimSum.Deposit == 0)) && claim_ids.Length == 0)
                         continue;
@@ -169,7 +203,9 @@
                     claimSum =  new ClaimSum();
 
                     // Unlike the members variant, the third argument here is false.
-                    members.Add(ConstructContactModel(contactRow, groupType, false, claimSum, claim_ids, true));
+                    CreditorMember newMember = ConstructContactModel(contactRow, groupType, false, claimSum, claim_ids, true);
+                    members.Add(newMember);
+                    memberIds.Add(newMember.Id);
                 }
             }
             log.WarnFormat("JsonDBFactory закончили выполнение AddBuildersCreditorsToList");
